Restoring an event memento changes a row in the events editor without showing the user which row changed. If the row belongs to another tab, or is scrolled out of the list's visible area, undo or redo appears to do nothing, and users may repeat it and lose more than they intended.

After any event memento is restored, whether for state, action, tag or condition, the affected row should be on screen: its tab becomes the active one and the list scrolls to the row. The restored values, the returned memento and the row selection in the list must stay as they are.

The four Restore methods end the same way. They build a memento from the row's current values, write their own stored values into the row, and return the new memento. Nothing between the last write and the return touches the screen, so the only visible sign of a restore is the changed text in the row itself. If that row is not displayed, there is no sign at all.

This matters because a memento is addressed by TabGridIdx and Row, not by what the user is looking at. The events view creates these mementos with two index arguments followed by the row's current values, so the target is fixed at that moment. By the time Restore runs, the user may well have switched tab or scrolled away. The mementos know exactly where the change lands, which makes them the natural place to bring that row forward.

Take an EventTagMemento with TabGridIdx 1, Row 40 and TagTrigger "A", restored while the row holds "B" and the user is looking at the first tab. Today the row gets "A", a memento holding "B" is returned, and the screen does not change. With the new lines the row still gets "A" and the returned memento still holds "B", but the tab containing the list at index 1 is selected and that list scrolls to row 40. For a restore of row 2 in a list that already shows it in full, the scroll request has nothing to do, so the view does not jump.

I want this behaviour written once, because the four classes need it in identical form. They share the base class EventsMemento, and a protected method there would be an option, but the work needs nothing from the mementos beyond the ArrayList and two integers. A small static class, EventRowView, next to the state memento is enough. The classes in the other namespaces reach it as EventStates.EventRowView, which needs no extra using directive.

BringIntoView takes the list of tabs, the tab index and the row index. It casts the entry to a ListBox and reads the item from its VirtualizingCollection. The object it passes to ScrollIntoView is the collection's own element, not the EventsWrapper inside it, since the list's items are those elements. ScrollIntoView has to find the item's index in the collection, and a virtualizing collection probably answers that only for loaded pages. The element has just been fetched, so its page should be loaded, but this still has to be checked against a long list.

To activate the tab, I walk up from the ListBox and set IsSelected on every TabItem I meet. Going through all parents covers nested tab controls, where selecting only the inner tab would leave the row hidden. I use LogicalTreeHelper and not VisualTreeHelper, because the content of an inactive tab is not attached to the visual tree under its TabItem, and that is precisely the case that matters. If the list sits in no TabItem, the loop finds none and only the scroll remains.

The scroll cannot safely happen straight after the tab change. A list in a tab that has just become active may not have been measured yet, and scrolling a virtualizing panel before layout is unreliable. I therefore queue the ScrollIntoView call on the list's Dispatcher at Loaded priority, which runs after layout and rendering. This also helps when a restore swaps the row's content for something taller or shorter, because the final height is known by then.

I considered setting SelectedIndex to make the row stand out even more. I decide against it, because selection is user state that other code may react to, and the mementos neither record nor restore it. An undo that moves the selection would be a second change that undo itself could not reverse. Scrolling and switching tab only alter what is shown. Selecting a tab does raise SelectionChanged on its TabControl before Restore returns, so the view's handler for that event, if it has one, should be checked for side effects.

The call belongs after the write-back in every class. In the tag and condition mementos, the direct cast throws for a row with a different wrapper, and a failed restore should not move the view. Placing the call last keeps that order: the exception still arrives first, with the screen untouched. In the action memento the call follows the whole if/else chain, so it runs whichever wrapper received ActionTrigger. In the state memento it comes after the calendar handling, so non-calendar rows get it too.

When several mementos are restored in succession, each one selects its tab and queues its own scroll. The queued calls run in order, so each list ends at the last row restored in it, and the active tab is that of the last restore. That seems the right result. If a row disappears before its queued scroll runs, ScrollIntoView receives an item the list no longer contains and should simply do nothing.

The summary on the state memento's Restore says that it works in two phases, which stops being true, so I change it to three and name the new one. The sentence about the returned memento stays valid, because the snapshot is taken before the overwrite and revealing the row does not alter it. No constructor changes, so the events view keeps creating its mementos exactly as it does now.

A test needs an STA thread and a window with two tabs, each holding a ListBox over a long collection. It should restore each of the four memento kinds for a far row in the inactive tab, let the dispatcher drain to below Loaded priority, and assert that the second tab is selected and the row's container lies within the viewport. It should also assert that SelectedIndex is unchanged and that restoring the returned memento brings the earlier value back. One more case should restore a tag memento on a condition row and check that the active tab stays put when the cast throws.

@@ -13,6 +13,50 @@
 
 namespace EventStates
 {
+    /// <summary>
+    /// Shows the user the row a memento has just been restored into. Shared by all mementos in
+    /// this file, because a restored row may be in another tab or scrolled out of sight.
+    /// </summary>
+    internal static class EventRowView
+    {
+        /// <summary>
+        /// Activates the tab that holds the ListBox at index tabGrid and scrolls that ListBox to
+        /// the given row. The ListBox's own selection is left alone, since no memento records it.
+        /// </summary>
+        public static void BringIntoView(System.Collections.ArrayList tabGrids, int tabGrid, int row)
+        {
+            System.Windows.Controls.ListBox listBox = tabGrids[tabGrid] as System.Windows.Controls.ListBox;
+            // ScrollIntoView expects the collection's own element, not the EventsWrapper in its
+            // Data property.
+            object item = (listBox.ItemsSource as WPFHelpers.DataVirtualization.VirtualizingCollection<EventsWrapper>)[row];
+
+            SelectParentTabs(listBox);
+
+            // A tab that has just been activated is not laid out yet, so the scroll waits until
+            // layout has finished.
+            listBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(() => listBox.ScrollIntoView(item)));
+        }
+
+        /// <summary>
+        /// Selects every TabItem above the element, so that nested tabs are opened as well. The
+        /// logical tree is used because the content of an inactive tab is not in the visual tree.
+        /// </summary>
+        private static void SelectParentTabs(System.Windows.DependencyObject element)
+        {
+            System.Windows.DependencyObject parent = System.Windows.LogicalTreeHelper.GetParent(element);
+            while (parent != null)
+            {
+                System.Windows.Controls.TabItem tab = parent as System.Windows.Controls.TabItem;
+                if (tab != null)
+                {
+                    tab.IsSelected = true;
+                }
+                parent = System.Windows.LogicalTreeHelper.GetParent(parent);
+            }
+        }
+    }
+
     /// <summary>
     /// Holds one value per trigger kind and calendar setting. Fields for kinds the row did not use
     /// at capture hold neutral values ("", zero or minimum), and Restore ignores any of them that
@@ -90,8 +134,9 @@
         #region IMemento<ArrayList> Implements
 
         /// <summary>
-        /// Works in two phases: it reads the row's current state into local values, then overwrites
-        /// the row with this memento's fields. The returned memento holds the values from before
+        /// Works in three phases: it reads the row's current state into local values, overwrites
+        /// the row with this memento's fields, then brings the row into view for the user. The
+        /// returned memento holds the values from before
         /// the overwrite.
         /// </summary>
         public override Memento.IMemento<System.Collections.ArrayList> Restore(System.Collections.ArrayList param)
@@ -258,6 +303,9 @@
                 }
             }
 
+            // Done for every trigger kind, once all values are in place.
+            EventRowView.BringIntoView(param, TabGridIdx, Row);
+
             // Returned so the caller can restore it later and bring back the values that were just
             // overwritten.
             return memento;
@@ -336,6 +384,9 @@
                 list.EventActionTxtBlck = ActionTrigger;
             }
 
+            // Show the row, whichever wrapper received the text.
+            EventStates.EventRowView.BringIntoView(param, TabGridIdx, Row);
+
             return memento;
         }
 
@@ -376,6 +427,9 @@
             EventTagMemento memento = new EventTagMemento(TabGridIdx, Row, ((EventTagWrapper)(list.Wrapper)).TagTrigger);
             ((EventTagWrapper)(list.Wrapper)).TagTrigger = TagTrigger;
 
+            // Comes last, so a failed cast above leaves the view where it was.
+            EventStates.EventRowView.BringIntoView(param, TabGridIdx, Row);
+
             return memento;
         }
 
@@ -416,6 +470,9 @@
             EventConditionMemento memento = new EventConditionMemento(TabGridIdx, Row, ((EventConditionWrapper)(list.Wrapper)).ConditionTrigger);
             ((EventConditionWrapper)(list.Wrapper)).ConditionTrigger = ConditionTrigger;
 
+            // Comes last, so a failed cast above leaves the view where it was.
+            EventStates.EventRowView.BringIntoView(param, TabGridIdx, Row);
+
             return memento;
         }
 
